The G103 table pairs its keys and descriptions purely by position, and a slip in either list is reported badly or not at all. A missing description goes unnoticed: later codes silently get the wrong lining text and the last code gets none. A surplus description or a repeated key fails with a general collection exception that does not say which entries are involved. Building the table should fail in all three cases with an InvalidOperationException that names the table and the entries concerned. Lookups on the present, correct table must return what they return today.

The constructor fills Keys, then walks the descriptions with a counter: each Values.Add takes Keys[a++] and pairs it with the next text. Nothing ties a text to its code except its place in the sequence. With 16 keys and 16 descriptions this works, but the only protection against a slip is what List and Dictionary happen to throw, and one kind of slip throws nothing.

That silent case is the one I care about most. If somebody adds a key and forgets the text, or deletes a text by accident, the counter simply stops short of the end of Keys. The final loop goes over Values only, so it never notices that a key was left over. The table is built, stored in __Instance and used as though it were complete.

A concrete example shows the damage. Suppose the second description, "Anstrich oder Beschichtung im Bereich der Sohle", is lost. Under the present lines "AIR" still gives "Anstrich oder Beschichtung im gesamten Innenraum", because it comes before the gap. "NV" sits at Keys[12], and the text reaching that position is now "Zementmörtelauskleidung im gesamten Innenraum" where "Nicht vorhanden" belongs. The sixteenth key never enters the dictionary. Under the new lines the constructor stops with a message saying that there are 16 keys but only 15 descriptions, and names the key from which the texts run out.

The wrong text would travel. The duplicate comparison for inspected shafts appends the result of GetValue to the code it displays, and two grid managers build combo box columns from G103.Instance. In the comparison a shifted description would look entirely plausible to a user, so a loud failure while the table is being built is much better than a quiet mistake on screen.

The opposite slip, a seventeenth description without a key, does fail today: Keys[16] on a list of 16 throws ArgumentOutOfRangeException. It complains about an index, though, and says nothing about the table or the text that had no partner. I want the check to happen before the list is indexed, so that the message can quote the surplus description and the number of keys already used up.

A repeated key also fails today, in Dictionary.Add with an ArgumentException. Depending on the runtime, that message may or may not include the key, and it never includes the two descriptions competing for it. Looking the key up before adding it lets me report both. If "AIR" were listed a second time with its own text, the message would quote "AIR", the text it already has and the text that collides with it.

I put the surplus check into a small private method that takes only the description and uses Values.Count as the position. That makes the separate counter unnecessary: the number of pairs already stored is exactly the index of the next free key. It also keeps the sixteen description lines short, and no line can forget to advance the position. The other two checks need the complete lists, so they belong at the end of the constructor, with the leftover check ahead of the dictionary fill.

The messages have to be honest about what a count can show. When an entry is missing in the middle, the mismatch surfaces only at the end, so the key or description I can name is the one left over and not necessarily the one at fault. Both messages therefore say that the missing entry may belong further up. Without that hint a maintainer would probably stare at the last line and find nothing wrong with it.

The alternative the code itself suggests is to write each key beside its description and derive both lists from that. It would rule out the positional slip, but it restructures the whole table, and a repeated key would still need a decent message. I prefer to keep the layout as two lists and make it check itself. A debug assertion would be lighter, but it disappears in release builds, where the wrong text does its harm.

I use InvalidOperationException for all three cases because no caller passes an argument that could be wrong; the table's own content is inconsistent. This replaces ArgumentOutOfRangeException and ArgumentException in the two cases that already fail, which is a visible difference, though only for a faulty table. The getter assigns __Instance only after the constructor returns, so a failed build stores nothing and the next read tries again. The remark there that the constructor body runs once holds only for success, and I want it to say so.

Some slips stay out of reach. Two descriptions swapped with each other leave the counts equal, and so do a missing key and a missing description that cancel each other out. No count can detect those, and I do not claim otherwise. The comment above Keys should state what really is enforced: unique keys, each with its own description. The accessor and the constructor should also document the exception.

A test should pin the good table first: G103.Instance is created without an exception, GetValue("AIR") returns "Anstrich oder Beschichtung im gesamten Innenraum", GetValue("NV") returns "Nicht vorhanden", and Keys and Values both hold 16 entries in matching order. The failing branches are harder to reach, since the constructor is private and the content is fixed in it. I would check them by hand, by temporarily dropping a description, adding one and repeating a key, and reading the three messages.

@@ -5,7 +5,10 @@
  * indexes those pairs by key in pairsByKeys. The indexer and GetValue read only that dictionary.
  * Because the dictionary is filled once, later edits to the Keys or Values lists do not change
  * what a lookup returns.
+ * If a key or a description has no partner, or a key is listed twice, the constructor throws an
+ * InvalidOperationException that names the entry, so a shifted table is never served.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Isybau2015.ReferenceTables.G
@@ -35,10 +38,12 @@
         /// <summary>
         /// Singleton accessor
         /// </summary>
+        /// <exception cref="InvalidOperationException">Keys and descriptions do not match up</exception>
         public static IReferenceTable Instance
         {
             // The first read creates the table and stores it in __Instance, and every later read
-            // returns that same object, so the constructor body runs once.
+            // returns that same object, so the constructor body runs once. If it throws, nothing
+            // is stored and the next read tries again.
             get
             {
                 if (__Instance == null) __Instance = new G103();
@@ -67,6 +72,21 @@
         }
 
         /// <summary>
+        /// Pairs the description with the first key that has none yet
+        /// </summary>
+        private void AddDescription(string description)
+        {
+            // A key missing in the middle shows up only when the keys run out, so the message names
+            // the description left over and points further up.
+            if (Values.Count >= Keys.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Reference table G103: description \"{0}\" has no key, all {1} keys are already used. The missing key may belong further up.",
+                    description, Keys.Count));
+
+            Values.Add(new ReferencePair(Keys[Values.Count], description));
+        }
+
+        /// <summary>
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
@@ -74,12 +94,13 @@
         /// <summary>
         /// Initializes the list of values and keys
         /// </summary>
+        /// <exception cref="InvalidOperationException">Keys and descriptions do not match up</exception>
         private G103()
         {
 
             // Order matters, because the n-th key here is paired with the n-th description below.
-            // Every key must be unique, or the dictionary fill at the end of the constructor
-            // throws.
+            // Every key must be unique and needs its own description, or the constructor throws an
+            // InvalidOperationException.
             Keys = new List<string>()
             {
                 "AIR",
@@ -102,31 +123,39 @@
 
             Values = new List<ReferencePair>();
             
-            int a = 0;
-            // a starts at 0, and each Add reads Keys[a] before incrementing a, so the 16 keys and
-            // 16 descriptions line up one to one. A description added without a matching key would
-            // index past the end of Keys and throw ArgumentOutOfRangeException.
-            Values.Add(new ReferencePair(Keys[a++], @"Anstrich oder Beschichtung im gesamten Innenraum"));
-            Values.Add(new ReferencePair(Keys[a++], @"Anstrich oder Beschichtung im Bereich der Sohle"));
-            Values.Add(new ReferencePair(Keys[a++], @"Anstrich oder Beschichtung im Bereich der Wandung"));
-            Values.Add(new ReferencePair(Keys[a++], @"Bitumenanstrich im gesamten Innenraum"));
-            Values.Add(new ReferencePair(Keys[a++], @"Bitumenanstrich im Bereich der Sohle"));
-            Values.Add(new ReferencePair(Keys[a++], @"Bitumenanstrich im Bereich der Wandung"));
-            Values.Add(new ReferencePair(Keys[a++], @"Kunstharzbeschichtung im gesamten Innenraum"));
-            Values.Add(new ReferencePair(Keys[a++], @"Kunstharzbeschichtung im Bereich der Sohle"));
-            Values.Add(new ReferencePair(Keys[a++], @"Kunstharzbeschichtung im Bereich der Wandung"));
-            Values.Add(new ReferencePair(Keys[a++], @"Auskleidung mit Kanalklinkern im gesamten Innenraum"));
-            Values.Add(new ReferencePair(Keys[a++], @"Auskleidung mit Kanalklinkern im Bereich der Sohle"));
-            Values.Add(new ReferencePair(Keys[a++], @"Auskleidung mit Kanalklinkern im Bereich der Wandung"));
-            // a is 12 at this point, so this description is stored under Keys[12], which is "NV".
-            Values.Add(new ReferencePair(Keys[a++], @"Nicht vorhanden"));
-            Values.Add(new ReferencePair(Keys[a++], @"Zementmörtelauskleidung im gesamten Innenraum"));
-            Values.Add(new ReferencePair(Keys[a++], @"Zementmörtelauskleidung im Bereich der Sohle"));
-            Values.Add(new ReferencePair(Keys[a++], @"Zementmörtelauskleidung im Bereich der Wandung"));
+            // The keys are taken in order, so the 16 keys and 16 descriptions line up one to one.
+            AddDescription(@"Anstrich oder Beschichtung im gesamten Innenraum");
+            AddDescription(@"Anstrich oder Beschichtung im Bereich der Sohle");
+            AddDescription(@"Anstrich oder Beschichtung im Bereich der Wandung");
+            AddDescription(@"Bitumenanstrich im gesamten Innenraum");
+            AddDescription(@"Bitumenanstrich im Bereich der Sohle");
+            AddDescription(@"Bitumenanstrich im Bereich der Wandung");
+            AddDescription(@"Kunstharzbeschichtung im gesamten Innenraum");
+            AddDescription(@"Kunstharzbeschichtung im Bereich der Sohle");
+            AddDescription(@"Kunstharzbeschichtung im Bereich der Wandung");
+            AddDescription(@"Auskleidung mit Kanalklinkern im gesamten Innenraum");
+            AddDescription(@"Auskleidung mit Kanalklinkern im Bereich der Sohle");
+            AddDescription(@"Auskleidung mit Kanalklinkern im Bereich der Wandung");
+            AddDescription(@"Nicht vorhanden");
+            AddDescription(@"Zementmörtelauskleidung im gesamten Innenraum");
+            AddDescription(@"Zementmörtelauskleidung im Bereich der Sohle");
+            AddDescription(@"Zementmörtelauskleidung im Bereich der Wandung");
 
-            // This runs only after both lists are complete, and Dictionary.Add throws
-            // ArgumentException if a key repeats.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+            // A key left over means that a description is missing, and every description after that
+            // gap is paired with the wrong key.
+            if (Values.Count < Keys.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Reference table G103: {0} keys but only {1} descriptions, none is left from key \"{2}\" on. The missing description may belong further up.",
+                    Keys.Count, Values.Count, Keys[Values.Count]));
+
+            foreach (ReferencePair pair in Values)
+            {
+                if (pairsByKeys.ContainsKey(pair.Key))
+                    throw new InvalidOperationException(string.Format(
+                        "Reference table G103: key \"{0}\" is listed twice, for \"{1}\" and for \"{2}\".",
+                        pair.Key, pairsByKeys[pair.Key].Value, pair.Value));
+                pairsByKeys.Add(pair.Key, pair);
+            }
         }
     }
 }
